The editor tests can pass while the property-grid editors are wrong. The palette test only ever picks index 0, where palette ID 0 and list position 0 coincide, so an editor that returns a position instead of an ID would still pass. The test grid also keeps the list and preselection it recorded on earlier runs. A later run that never shows its drop-down could therefore pass on leftovers. And inside a loaded tree, no test covers closing a list without picking. The tests should catch each of these failures.

The tests drive each drop-down editor through a small Grid that acts as both the type-descriptor context and the Windows Forms editor service. When the editor calls DropDownControl, Grid casts the control to a ListBox. It copies the list's SelectedIndex into Shown and every item's text into Items, then sets SelectedIndex to Pick when Pick is not negative. The Edit helper looks up the property's UITypeEditor and sets Instance and Pick on the grid. It checks for the DropDown style and returns whatever EditValue gives back. Each theory then compares Items, Shown and the returned value.

The most direct weakness is in the palette theory. Both of its cases pick index 0 and expect (byte)0. The listed items are "0 (Palette#1)" and "3 (Palette#2)", so the first palette has ID 0 and also sits at position 0. The comment above the Items check says picking index 0 yields ID 0 "and not a position", but the case cannot tell the two apart. If the palette editor returned SelectedIndex instead of the ID parsed from the item, it would return 0 for that pick and the test would still pass.

The second palette item separates the two. Picking index 1 should yield ID 3, and an editor that returned the position would give 1. I want cases with pick 1 and result (byte)3, for "0/0" and for "0/0/0/1". The existing pick-0 cases stay, because they still check the None-free list, the preselection and the first ID. The comment also has to change so it says which case proves the label is read as an ID.

The second weakness is in how the Grid keeps state. Items is a list created once per Grid that the Grid itself only ever appends to. Shown starts at -2 and is overwritten only when DropDownControl runs. Edit resets neither. The test on an object outside the tree reuses one grid for two edits and clears Items by hand between them, but it never resets Shown. After the second edit it asserts an empty Items and a Shown of -1.

Consider what those assertions prove if the palette editor never called DropDownControl. Items would be empty because of the manual Clear, and Shown would still hold whatever the button edit on the same grid recorded. That value is the index matched to a new Page's Default_activated_button_id_ref against a list holding only "None". If that default does not match None, the editor probably preselects nothing and Shown is already -1. Both assertions would then pass with no palette list shown at all. The Shown comment claims -2 marks a drop-down that was never shown, but no test ever relies on that, and the leftover state can hide it.

Clearing Items by hand in each test that reuses a grid is the fix the code itself suggests. It fixes only that one test, and it still leaves Shown stale. The clean place is Edit, since it already prepares the grid by setting Instance and Pick. Before calling EditValue it should clear Items and set Shown back to -2. After EditValue returns it should assert that Shown is no longer -2. Every editor these tests reach is a drop-down and must show its list, even an empty one, for the Items and Shown checks to mean anything. The outside-tree test already claims the palette editor shows an empty list, so this assertion only makes the claim binding.

With the reset in Edit, the manual grid.Items.Clear() in the outside-tree test is redundant, and I drop it. Its comment needs to say that the empty Items and the -1 now belong to the palette run itself. This loosens nothing. Items is still empty at the Assert.Empty, and the check on Shown becomes stronger because it can no longer be satisfied by the earlier run.

A test that pins the reuse behaviour down directly is also worth having, since a PropertyGrid reuses its context as the user moves between properties. On the node at "0/0" I run a button edit of Default_selected_button_id_ref with no pick. The theory data already shows it preselects index 0, None, so it returns (ushort)0xFFFF. I then run a palette edit on the same grid with pick 1. Under the present Edit, grid.Items would end up as "None", "1 (Button#1)", "2 (Button#2)", "0 (Palette#1)", "3 (Palette#2)". With the reset it is just the two palette items, Shown is 1 from the palette run, and the result is (byte)3.

The third gap is the no-pick path. Only the outside-tree palette edit uses Pick -1, and there the list is empty, so nothing is selected and the starting value comes back. Inside the tree the editors preselect the item matching the current value. Closing the list without picking must leave that item in place and hand back the same value. The theory data gives the preselections. For "0/0/3" Default_valid_button_id_ref, Shown is 1, which is button id 1. For "0/0/3/1" Upper_button_id_ref, Shown is 2, which is button id 2. For the palette at "0/0", Shown is 1, which is ID 3. Whether an editor reads the still-selected item or returns the original value when nothing changed, these give (ushort)1, (ushort)2 and (byte)3, so the expectations do not depend on how the editor works internally.

One more sharpening belongs in the Grid. Today a Pick past the end of the list makes the ListBox SelectedIndex setter throw inside EditValue. The failure then looks like an editor fault rather than a wrong test case. That matters now that new cases pick index 1 and lists differ in length. Asserting that Pick lies between 0 and the last item's index before selecting it gives a plain test failure that names the bad pick. Negative picks still select nothing, as the Pick comment says, and that comment should mention the new bound.

I keep the rest of the Grid as it is. Its PropertyDescriptor returning null, Container returning null and ShowDialog returning Cancel are separate questions about fidelity, and none of them bears on the checks that are weak today. The converter test and the background-image test do not use Edit or a Grid, so nothing changes for them. The button theory's comment on results gains a sentence about picking nothing. The Shown documentation in the Grid gains a note that Edit resets it before each run, so the -2 meaning stays accurate.

Nothing outside this test class depends on Grid or Edit, since both are private to the test class. No production behaviour changes, and the existing expectations for the button theory stay exactly as they are. What the new tests pin down is that palette picks return IDs, that every edit shows its drop-down, that each run's recordings belong to that run alone, and that closing a list without picking keeps the current value.

@@ -28,12 +28,14 @@
 		{
 			public object Instance { get; set; }
 			/// <summary>
-			/// Index of the list item to select; a negative value selects nothing.
+			/// Index of the list item to select; a negative value selects nothing, and an index past
+			/// the end of the list fails the test instead of selecting anything.
 			/// </summary>
 			public int Pick = -1;
 			/// <summary>
 			/// -2 means DropDownControl was never called; once it is called this holds the editor's
-			/// own preselection, -1 for none.
+			/// own preselection, -1 for none. Edit sets it back to -2 and clears Items before each
+			/// run, so both always describe the latest drop-down only.
 			/// </summary>
 			public int Shown = -2;
 			public List<string> Items = new List<string>();
@@ -47,7 +49,13 @@
 				ListBox list = (ListBox)control;
 				Shown = list.SelectedIndex;
 				foreach (object item in list.Items) Items.Add(item.ToString());
-				if (Pick >= 0) list.SelectedIndex = Pick;
+				if (Pick >= 0)
+				{
+					// A pick the list does not have is a fault of the test case; report it as one
+					// rather than let the ListBox throw from inside EditValue.
+					Assert.InRange(Pick, 0, list.Items.Count - 1);
+					list.SelectedIndex = Pick;
+				}
 			}
 			public void CloseDropDown() { }
 			public DialogResult ShowDialog(Form dialog) { return DialogResult.Cancel; }
@@ -77,16 +85,26 @@
 			UITypeEditor editor = (UITypeEditor)pd.GetEditor(typeof(UITypeEditor));
 			grid.Instance = owner;
 			grid.Pick = pick;
+			// A grid may serve several edits in a row; start each with nothing recorded, so a run
+			// that never shows its list cannot pass on what an earlier run left behind.
+			grid.Items.Clear();
+			grid.Shown = -2;
 			// Every editor tested through here must report DropDown, since the Grid only handles a
 			// list box.
 			Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(grid));
-			return editor.EditValue(grid, grid, pd.GetValue(owner));
+			object value = editor.EditValue(grid, grid, pd.GetValue(owner));
+			// The drop-down must have been shown, even with an empty list, or the checks on Items
+			// and Shown would say nothing about this run.
+			Assert.NotEqual(-2, grid.Shown);
+			return value;
 		}
 
 		[Theory]
 		[InlineData("0/0", "Default_selected_button_id_ref", 2, 0, (ushort)2)]
 		[InlineData("0/0/3", "Default_valid_button_id_ref", 0, 1, (ushort)0xFFFF)]
 		[InlineData("0/0/3/1", "Upper_button_id_ref", 1, 2, (ushort)1)]
+		[InlineData("0/0/3", "Default_valid_button_id_ref", -1, 1, (ushort)1)]
+		[InlineData("0/0/3/1", "Upper_button_id_ref", -1, 2, (ushort)2)]
 		public void ButtonEditor_ListsTheButtonsOfThePage(string path, string property, int pick, int shown, ushort result)
 		{
 			TreeNode root = TreeEditingTests.BuildTree(TreeEditingTests.LoadMenu());
@@ -101,13 +119,17 @@
 			// index 0.
 			Assert.Equal(shown, grid.Shown);
 			// Picking None (index 0) yields 0xFFFF, while picking a button item yields that
-			// button's id, 1 or 2 here.
+			// button's id, 1 or 2 here. Picking nothing leaves the preselected item in place, so
+			// the property's current id comes back unchanged.
 			Assert.Equal(result, value);
 		}
 
 		[Theory]
 		[InlineData("0/0", 0, 1, (byte)0)]
 		[InlineData("0/0/0/1", 0, 1, (byte)0)]
+		[InlineData("0/0", 1, 1, (byte)3)]
+		[InlineData("0/0/0/1", 1, 1, (byte)3)]
+		[InlineData("0/0", -1, 1, (byte)3)]
 		public void PaletteEditor_ListsThePalettesOfTheDisplaySet(string path, int pick, int shown, byte result)
 		{
 			TreeNode root = TreeEditingTests.BuildTree(TreeEditingTests.LoadMenu());
@@ -115,8 +137,9 @@
 
 			object value = Edit(TreeEditingTests.At(root, path).Tag, "Palette_id_ref", pick, grid);
 
-			// Items are labelled with the palette ID first, so picking index 0 yields ID 0 and not
-			// a position.
+			// Items are labelled with the palette ID first. Index 0 holds ID 0, so only picking
+			// index 1, which yields ID 3 and not position 1, shows that the ID is returned. With no
+			// pick the preselected palette, ID 3, comes back.
 			Assert.Equal(new[] { "0 (Palette#1)", "3 (Palette#2)" }, grid.Items);
 			Assert.Equal(shown, grid.Shown);
 			Assert.Equal(result, value);
@@ -133,12 +156,31 @@
 			// it yields 0xFFFF.
 			Assert.Equal((ushort)0xFFFF, Edit(page, "Default_activated_button_id_ref", 0, grid));
 			Assert.Equal(new[] { "None" }, grid.Items);
-			grid.Items.Clear();
-			// With no display set to read, the palette editor shows an empty list with nothing
-			// selected, and with no pick the starting 7 comes back.
+			// With no display set to read, the palette editor still shows its list, empty and with
+			// nothing selected, and with no pick the starting 7 comes back. Edit starts this run
+			// with nothing recorded, so the empty Items and the -1 belong to this run and are not
+			// left over from the button edit.
 			Assert.Equal((byte)7, Edit(page, "Palette_id_ref", -1, grid));
 			Assert.Empty(grid.Items);
 			Assert.Equal(-1, grid.Shown);
+		}
+
+		[Fact]
+		public void Edit_OnAReusedGrid_RecordsOnlyTheLatestList()
+		{
+			TreeNode root = TreeEditingTests.BuildTree(TreeEditingTests.LoadMenu());
+			Grid grid = new Grid();
+			object owner = TreeEditingTests.At(root, "0/0").Tag;
+
+			// One grid serves a button edit and then a palette edit, as one PropertyGrid does when
+			// the user moves between properties. The button edit keeps its preselected None.
+			Assert.Equal((ushort)0xFFFF, Edit(owner, "Default_selected_button_id_ref", -1, grid));
+			object value = Edit(owner, "Palette_id_ref", 1, grid);
+
+			// Only the palette run's items and preselection are reported, and its pick is an ID.
+			Assert.Equal(new[] { "0 (Palette#1)", "3 (Palette#2)" }, grid.Items);
+			Assert.Equal(1, grid.Shown);
+			Assert.Equal((byte)3, value);
 		}
 
 		[Theory]
